The retry loop in UploadTestResult is hard to follow: whether another send happens is decided partly in the middle of the loop and partly at its end. Make the repeat rule readable in one spot, with the number of sends and the results unchanged.

After each reply is parsed, the loop body tests retryallowed twice in a row. The first test runs continue when it is true, and the second runs break when it is false. One of the two always fires, so neither branch adds anything beyond choosing whether the closing condition is evaluated. That condition only mentions ++retrycount <= NumberOfRetries, so reading it alone suggests the loop always runs to the limit. The comment above the loop has to explain how continue behaves in a do-while, and the brace closing the second test is indented as if it ended an outer block.

The flag belongs in the loop condition, so I make it retryallowed && ++retrycount <= NumberOfRetries and drop both tests. The order of the operands matters: with the flag first, a reply that needs no retry leaves without touching the counter, just as break does today. I keep the do-while rather than turning it into a for loop, because the first send must happen whatever the limit is, even when NumberOfRetries is zero or negative.

With NumberOfRetries = 3 and replies that always allow a retry, the present lines send at retrycount 0, 1, 2 and 3 and stop when the counter reaches 4. The new condition goes through the same values and stops at the same point. If the first reply sets retryallowed to false, the present lines break with retrycount still 0; the new condition is false on its first operand, so there is again one send and the counter stays 0.

The comment about continue would become false, so it has to describe the new condition while keeping the worked count, which still holds. The message check after the loop is reached in the same state as before. A test should pin four sends for a limit of 3 with persistent retryable replies, one send for a limit of 0, and one send when the first reply is final.

@@ -317,9 +317,10 @@
             watch.Start();
             //create the input url with data
             retrycount = 0;
-            // In a do-while loop, continue jumps to the condition. With NumberOfRetries = 3,
-            // attempts run at retrycount 0, 1, 2 and 3, and the loop stops when ++retrycount
-            // reaches 4. Each pass rebuilds and resends an identical body.
+            // The first send always happens, and the loop repeats only while ParseResponse allows
+            // a retry. With NumberOfRetries = 3, attempts run at retrycount 0, 1, 2 and 3, and the
+            // loop stops when ++retrycount reaches 4. Each pass rebuilds and resends an identical
+            // body.
             do
             {
             postData = BuildRequest(trackid, stationtype, stationcode, machineid, passfail, starttime, endtime, failtesterrorcode, failreason, testname, testspecname, testreading, highlimit, lowlimit, imei, imei2, meid);
@@ -338,17 +339,7 @@
                 //parse the response from server
                 Torlalio.Log.Info(methodName,"Start Parse Response...");
                 fromserver = ParseResponse(result, out retryallowed, out sErrorMessage);
-
-                if (retryallowed)
-                {
-                    continue;
-                }
-
-                if (!retryallowed)
-                {
-                    break;
-        }
-            } while (++retrycount <= NumberOfRetries);
+            } while (retryallowed && ++retrycount <= NumberOfRetries);
 
             // When the last attempt still lacked the OK line, ParseResponse left its error text
             // here. The method returns before the null fromserver could be indexed.
